When an imported file asset names a source folder for which the project has no category, the asset silently ends up with category ID 0, even if a category exists for a folder further up the same path. The only way around this today is to pass a fixed category, which then overrides the folder of every file, including those that would have matched. Importers should be able to ask for such a file to land in the category of its closest existing parent folder. Imports that do not ask for this must behave exactly as they do now.

The category of an imported file comes from one of two sources. If the caller passes `alternativeCategory`, that category's ID is taken as is. Otherwise `ensureCategory` asks the project's asset manager for the category belonging to the model's `RelativeSourceFolderPath`, and `category?.ID ?? 0` turns a failed lookup into 0. Despite its name, `ensureCategory` ensures nothing: it makes one attempt with the full path and gives up.

That is a poor fit for importing into a project whose folder structure is shallower than the one the content came from. A partial match is useful information, and the single lookup throws it away. `alternativeCategory` does not fill the gap, because it replaces the folder lookup entirely rather than stepping in when the lookup fails. A caller would have to repeat the lookup itself to decide, file by file, whether to pass it.

Take a model with the folder `images/icons/small` and a project that has a category for `images`, say with ID 7, but none below it. Under the present lines there is one lookup for `images/icons/small`, it finds nothing, and the asset gets 0. With the new behaviour switched on, the same model is looked up as `images/icons/small`, then `images/icons`, then `images`, and gets 7. With it switched off, the loop is never entered and the result is still 0.

I make this an optional boolean at the end of `ToFileAsset`, defaulting to false. Moving files to a parent category unasked would change where existing imports put things, and some callers may well treat 0 as the sign that a file is uncategorised. Source that calls the method with two or three parts today still compiles and means the same. An assembly built against the old signature needs a rebuild, which seems acceptable for a helper inside the same program. I considered creating the missing categories instead, but that alters the project's structure and needs decisions about names and ordering that do not belong in a method materialising one file. A second category parameter used only on failure would be simple, but it would send every unmatched file to one place and still ignore the path.

The walk belongs in `ensureCategory`, next to the lookup it extends, so the calling branch only passes the flag along. When `alternativeCategory` is given, the flag has no effect, since no folder lookup happens at all. I say so in the documentation, because a caller could reasonably expect the two to combine.

The end of the walk needs care. The empty path is already a legitimate lookup today, since a null folder is turned into `string.Empty` before the call. So I let the walk finish there: `fonts/web` with no matching category tries `fonts` and then the empty path. If the project resolves the empty path to a category, the file gets that one; if not, the answer remains 0. A model whose folder is null or empty starts at that last step, so it gets exactly one lookup with or without the flag.

Separators are the other detail. The relative path comes from imported content, so I accept both the slash and the backslash rather than relying on the platform's `Path` rules. The parent step trims trailing separators before cutting off the last segment and again afterwards, so `images//icons` goes to `images` and not to `images/`. Every step returns something shorter than its input, and a path made of nothing but separators becomes empty, so the loop always terminates. I keep the remaining characters as they stand instead of normalising them, because the first lookup must receive the same string as today. It still has to be checked that the asset manager accepts parent paths without a trailing separator; the fallback finds nothing if it insists on one.

Two comments stop being accurate: the one at the call site, which says 0 means that no category matches the folder, and the one in `ensureCategory` describing the single lookup. Both need to mention the parents. The order that the header insists on is untouched, because the category is still settled at the same point, before the names are made unique and the bytes are written. I add a sentence there on how the category is chosen.

Tests should pin down a deep folder with only a grandparent category, with the flag off (0) and on (the grandparent's ID). They should also cover an exact match with the flag on, which must win over any parent, and a folder with no match at any level, which must still give 0. A backslash path, a doubled separator and a null folder complete the path handling, and one case should pass both `alternativeCategory` and the flag and expect the explicit category's ID.

@@ -4,6 +4,9 @@
  * output name are both made unique. Only then are the bytes written, either from inline data or by
  * copying an external file. This order matters because the write goes to file.SourceFilePath,
  * which has to reflect the final source name.
+ *
+ * Unless the caller supplies a category, it is chosen by the model's source folder. On request, a
+ * folder without a category of its own falls back to the closest parent folder that has one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +22,20 @@
 
 public static class FileAssetModelExtensions
 {
+    // Imported folder paths may use either separator, regardless of the current platform.
+    private static readonly char[] folderSeparators = { '/', '\\' };
+
     /// <summary>
     /// With no alternativeCategory, the category is found from the model's relative source folder;
     /// otherwise that category's ID is used as is.
     /// </summary>
-    public static WebFileAsset ToFileAsset(this FileAssetModel model, WebProject project, WebAssetCategory alternativeCategory = null)
+    /// <remarks>
+    /// With useNearestParentCategory, a source folder that has no category of its own gets the
+    /// category of its closest parent folder that has one, the empty root path being tried last.
+    /// Without it, such a file gets the category ID 0. The flag has no effect when an
+    /// alternativeCategory is given.
+    /// </remarks>
+    public static WebFileAsset ToFileAsset(this FileAssetModel model, WebProject project, WebAssetCategory alternativeCategory = null, bool useNearestParentCategory = false)
     {
         var file = new WebFileAsset(project)
         {
@@ -39,8 +51,9 @@
 
         if (alternativeCategory is null)
         {
-            // The lookup yields 0 when no category matches the folder.
-            var categoryId = ensureCategory(model.RelativeSourceFolderPath, project);
+            // The lookup yields 0 when no category matches the folder or, if the caller asked for
+            // the parents to be searched, any folder above it.
+            var categoryId = ensureCategory(model.RelativeSourceFolderPath, project, useNearestParentCategory);
             file.CategoryID = categoryId;
         }
         else
@@ -76,10 +89,29 @@
         return file;
     }
 
-    private static int ensureCategory(string relativeFolderPath, WebProject project)
+    private static int ensureCategory(string relativeFolderPath, WebProject project, bool useNearestParentCategory)
     {
-        // A null folder path is looked up as the empty string, and a missing category yields ID 0.
-        var category = project.AssetManager.GetFileAssetCategoryBySourceFolderRelative(relativeFolderPath ?? string.Empty);
+        // A null folder path is looked up as the empty string.
+        var folderPath = relativeFolderPath ?? string.Empty;
+        var category = project.AssetManager.GetFileAssetCategoryBySourceFolderRelative(folderPath);
+
+        // Each step drops the last folder of the path. The empty path is the last one tried.
+        while (category is null && useNearestParentCategory && folderPath.Length > 0)
+        {
+            folderPath = getParentFolderPath(folderPath);
+            category = project.AssetManager.GetFileAssetCategoryBySourceFolderRelative(folderPath);
+        }
+
+        // A missing category yields ID 0.
         return category?.ID ?? 0;
     }
+
+    private static string getParentFolderPath(string relativeFolderPath)
+    {
+        // Trimming on both sides of the cut keeps trailing or doubled separators from counting as
+        // folders of their own. A path with a single folder has the empty string as its parent.
+        var trimmedPath = relativeFolderPath.TrimEnd(folderSeparators);
+        var separatorIndex = trimmedPath.LastIndexOfAny(folderSeparators);
+        return separatorIndex < 0 ? string.Empty : trimmedPath.Substring(0, separatorIndex).TrimEnd(folderSeparators);
+    }
 }
